Saving over an existing file is not safe against interruption. If the app is killed or the write fails partway, the previous contents are already gone and a truncated file is left, which later fails to load or loads as wrong data. An interrupted save should leave either the complete old contents or the complete new ones. Reading, existence checks, listing and deletion must all stay consistent with that: nothing unfinished is reported as a saved file, and a deleted file never comes back. Stored contents, paths and the encrypt flag keep their present meaning.

ESWrite ends with a single File.WriteAllText on the final path. That call truncates the existing file first and then fills it, so between those two moments the only copy of the player's data is the string in memory. On a phone, where the system may kill the app at any time and storage may run out, that is a poor place to be. An exception in the middle of the write has the same effect: the caller learns of the failure, but the old save is already destroyed.

The damage shows up later, in ESRead. It checks only that the file exists, reads all of it and decodes it. Take a string "123456" stored with encrypt on, so the file's text is MTIzNDU2, and then a save of "abcdef", whose text is YWJjZGVm. If the second write stops after six characters, the file holds YWJjZG, which is not valid Base64, and Convert.FromBase64String throws on that read and every later one.

A cut after four characters is worse. The file holds YWJj, which is perfectly valid, and ESRead returns "abc" with no sign of trouble. Neither the old value nor the new one survives, and a caller cannot tell. So a check at read time is not enough; the final path must never hold a partial file in the first place.

The usual cure is to write the new text beside the target and swap it in. File.Replace is the obvious call for that, but I am not sure it behaves the same on every runtime and device Unity targets, and I would rather not rest save data on it. File.Move and File.Delete are plain enough to trust, though File.Move refuses an existing destination, so the old file has to be deleted first. That opens a short gap in which the final path is empty.

To make the gap harmless I need to know, after a restart, whether a leftover neighbour is complete. One working name cannot tell me that: a first-ever save that was cut short would look just like a finished one waiting to be swapped in. So I use two suffixes. Text is written under TempSuffix, which is never trusted, and only once the write has returned is it renamed to PendingSuffix. A pending file is therefore always whole and always newer than what sits under the real name.

Recovery is then one small step, FinishPendingWrite: if a pending file exists, delete the target if it is there and move the pending one into place. Stopping between the delete and the move leaves the pending file, and the next call simply carries on. The normal write path uses the same method for its last step, so there is no separate recovery logic to drift out of line. ReplaceFile also calls it before renaming the temp file, because an earlier interrupted save may have left a pending file and the rename would fail against it.

With the example above, a stop during the write of "abcdef" leaves MTIzNDU2 untouched under the real name and a fragment under the temp name, so ESRead returns "123456". A stop after the rename to the pending name leaves YWJjZGVm complete, and ESRead moves it into place and returns "abcdef". If there was no earlier file and the write is cut short, ESRead finds neither a target nor a pending file and returns default(T), as it does for any missing file.

The other entry points have to agree with this. EsExist must finish a pending write before it answers; otherwise it would report a save as missing during exactly the gap I am introducing. It would be possible to return true merely because a pending file exists, but several callers build a path and may go on to open it themselves, so the file should really be there under its own name when the answer is yes. The price is that an existence check can now move a file, and can throw if that move fails.

EsDelete needs the most care. If it removed only the target, a leftover pending file would be promoted by the next read and deleted data would return. It therefore removes the temp and pending files as well, and does so before the target. In the opposite order, a stop after the target was gone would bring the pending contents back. RemoveCache relies on EsDelete for both of its locations, so it gets this without any change of its own.

EsGetFiles returns every name in the folder, which would now include working files. PurchaseManager lists a directory through it, and a stray name there could be taken for a real entry. So the listing first finishes each pending write in that folder and then skips names that end in the temp suffix. Ordinary names still come back bare, in the order Directory.GetFiles gives them. A file that some other code names with one of these suffixes would be hidden or renamed, which is why I choose distinctive ones over a plain .tmp or .bak.

Because reading and checking can now move files, two threads touching the same path could trip over each other: one could delete or move a pending file the other has just seen. A single static lock around the file steps prevents that. Serializing and Base64 encoding happen before ReplaceFile is reached, and decoding happens after the lock in ESRead is released, so only disk work is serialized. One lock per path would allow more parallelism, but it needs bookkeeping I do not think these small files justify.

Some limits remain. A save briefly needs room for both old and new contents, and a failed write can leave a temp fragment until the next save or delete of that path. The exception still reaches the caller, now with the old data intact. This covers a killed process and a failed write; it does not force data to the physical disk, so a sudden power loss is still up to the operating system. Code that opens a path directly does not trigger recovery: LocalCache passes a cache path to DigestUtil.CalcMd5, and it still has to be checked that it asks for existence first. Likewise, anything that writes directly to a path that ESWrite also uses could be overtaken by an old pending file.

The stored format stays put: the same text goes through File.WriteAllText with Encoding.UTF8, so existing saves read as they do today. Tests should build the interrupted states by hand. A good target with a temp fragment must read as the old value; a pending file with and without a target must read as the new value; a lone temp fragment must give default and must not exist or be listed. After EsDelete with all three files present, EsExist must be false and the folder empty, and a save over a leftover pending file must end with only the newest contents.

@@ -3,8 +3,11 @@
  * against it and leaves rooted ones as given. The ES methods store strings as they are and other
  * values as JSON through JsonFx, Base64-encoding the UTF-8 text when encrypt is set, so a file
  * must be read with the same flag it was written with.
+ * ESWrite completes the new contents under a working name beside the target before replacing it;
+ * the other ES methods finish or discard a replacement that was interrupted.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using JsonFx.Json;
@@ -19,6 +22,14 @@
 	{
 		private const string CacheFolder = "cache";
 		private const string OthersFolder = "others";
+
+		// Working names used beside the target while saving. A temp file may be incomplete and is
+		// never read; a pending file is always complete and newer than the target.
+		private const string TempSuffix = ".es_tmp";
+		private const string PendingSuffix = ".es_new";
+
+		// Reading can also move files (see FinishPendingWrite), so all ES file access is serialized.
+		private static readonly object FileLock = new object();
 
 		public static string GetAbsolutePersistentDataPath()
 		{
@@ -45,6 +56,35 @@
 			return path;
 		}
 
+		/// <summary>
+		/// 中断された保存の完了処理(完成済みの新データを本来のファイル名へ移す)
+		/// </summary>
+		private static void FinishPendingWrite(string abs)
+		{
+			string pending = abs + PendingSuffix;
+			if (!File.Exists(pending)) return;
+			// Stopping between these two steps loses nothing: the pending file is still there and
+			// the next call moves it.
+			if (File.Exists(abs)) File.Delete(abs);
+			File.Move(pending, abs);
+		}
+
+		/// <summary>
+		/// ファイルの置き換え(途中で中断されても新旧どちらかの完全なデータが残る)
+		/// </summary>
+		private static void ReplaceFile(string abs, string text)
+		{
+			string temp = abs + TempSuffix;
+			lock (FileLock)
+			{
+				File.WriteAllText(temp, text, Encoding.UTF8);
+				// A pending file left by an earlier interruption would make the move below fail.
+				FinishPendingWrite(abs);
+				File.Move(temp, abs + PendingSuffix);
+				FinishPendingWrite(abs);
+			}
+		}
+
 		private static string Absolute(string path)
 		{
 			return Path.IsPathRooted(path) ? path : Path.Combine(GetAbsolutePersistentDataPath(), path);
@@ -58,7 +98,7 @@
 			if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
 			string text = data is string ? data as string : JsonWriter.Serialize(data);
 			if (encrypt) text = Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
-			File.WriteAllText(abs, text, Encoding.UTF8);
+			ReplaceFile(abs, text);
 		}
 
 		/// <summary>
@@ -67,8 +107,13 @@
 		public static T ESRead<T>(string path, bool encrypt = true)
 		{
 			string abs = Absolute(path);
-			if (!File.Exists(abs)) return default(T);
-			string text = File.ReadAllText(abs, Encoding.UTF8);
+			string text;
+			lock (FileLock)
+			{
+				FinishPendingWrite(abs);
+				if (!File.Exists(abs)) return default(T);
+				text = File.ReadAllText(abs, Encoding.UTF8);
+			}
 			// With encrypt set, text that is not valid Base64 makes FromBase64String throw; a
 			// missing file has already returned default(T).
 			if (encrypt) text = Encoding.UTF8.GetString(Convert.FromBase64String(text));
@@ -79,13 +124,26 @@
 
 		public static bool EsExist(string path)
 		{
-			return File.Exists(Absolute(path));
+			string abs = Absolute(path);
+			lock (FileLock)
+			{
+				// Callers may open the path themselves, so the file must really be in place.
+				FinishPendingWrite(abs);
+				return File.Exists(abs);
+			}
 		}
 
 		public static void EsDelete(string path)
 		{
 			string abs = Absolute(path);
-			if (File.Exists(abs)) File.Delete(abs);
+			lock (FileLock)
+			{
+				// The target goes last; a pending file that outlived it would bring the data back.
+				foreach (string target in new string[] { abs + TempSuffix, abs + PendingSuffix, abs })
+				{
+					if (File.Exists(target)) File.Delete(target);
+				}
+			}
 		}
 
 		/// <summary>
@@ -95,11 +153,22 @@
 		{
 			string abs = Absolute(directoryPath);
 			if (!Directory.Exists(abs)) return new string[0];
-			string[] files = Directory.GetFiles(abs);
-			// Only bare names are returned, and only for files directly in the folder, not in
-			// subfolders.
-			for (int i = 0; i < files.Length; i++) files[i] = Path.GetFileName(files[i]);
-			return files;
+			List<string> names = new List<string>();
+			lock (FileLock)
+			{
+				// Interrupted saves are finished first so that they are listed under their real names.
+				foreach (string pending in Directory.GetFiles(abs, "*" + PendingSuffix))
+				{
+					FinishPendingWrite(pending.Substring(0, pending.Length - PendingSuffix.Length));
+				}
+				// Only bare names are returned, and only for files directly in the folder, not in
+				// subfolders. Unfinished temp files are left out.
+				foreach (string file in Directory.GetFiles(abs))
+				{
+					if (!file.EndsWith(TempSuffix, StringComparison.Ordinal)) names.Add(Path.GetFileName(file));
+				}
+			}
+			return names.ToArray();
 		}
 
 		/// <summary>
